Player slots are reused when a list is rebuilt, and a slot that last showed one player keeps that player's picture under the next player's name until the new picture has loaded. If the slot is inactive at that time, or is hidden and shown again while it waits, the wrong picture stays until the slot is next filled. A slot should never show somebody else's picture: until the player's own is ready it should show the picture it came with, and showing it again should bring the picture up to date. Filling it with no player should still leave name and picture alone.

The slot treats its picture as something to fill in once, while the rest of `Set` treats the slot as reusable. The comment above the `ToggleMySlot` call says outright that slots are reused across rebuilds and may last have shown my player. The picture gets no such care. When `player.profileImage` is null, `Set` only starts the wait and leaves `_profileImageTexture.mainTexture` untouched, so whatever the previous occupant left there stays on screen under the new name.

Take a slot that has shown player A with picture texA, then receives `Set` with player B, whose `profileImage` is still null. Today the name becomes B's, `mainTexture` remains texA, and a poll starts if the object is active. With the new code `mainTexture` goes back to the picture the slot had before any player, and the poll replaces that with B's image once it exists. The mismatch disappears instead of lasting as long as the download.

The second half of the problem is in `OnEnable`. It decides whether to resume waiting by asking whether `mainTexture` is null, which is only a fair question for a slot that has never shown anybody. Continue the example: the panel closes before B's image arrives, and `OnDisable` clears the coroutine field. When it opens again, `mainTexture` is texA, not null, so no poll starts and B keeps A's face until somebody calls `Set` again. The same happens when `Set` reaches an inactive slot that already holds an old picture, since the start method requires `activeInHierarchy`.

Both faults come from reading the state off the texture instead of off the player. I therefore want one method, `RefreshProfileImage`, that looks at `player` and makes the picture agree with it, and I want `Set` and `OnEnable` both to call it. For B it puts the default back and asks for a poll; for a player whose image is present it assigns that image directly. The texture is then only an output, never the thing that tells us whether work remains.

A smaller fix would be to assign null to `mainTexture` when the image is missing. That would also make the existing `OnEnable` test work, but it would throw away any placeholder a prefab carries in its texture, and after the first reuse the slot would go blank where it began with a picture. Remembering the slot's own texture avoids that and needs no new inspector field, so existing prefabs need no setup. A prefab with an empty texture simply gets an empty picture back.

The default has to be captured before any player's image is written. Doing it at the top of `RefreshProfileImage`, on the first call, guarantees that within this class, because both entry points go through it and the capture precedes every assignment there. I prefer this to an `Awake`, since `Set` can run on an object that has never been active, and the base class may have an `Awake` of its own. The separate `_hasDefaultProfileImage` flag is needed because null is a legitimate default and cannot double as "not captured yet".

A null player needs thought. `Set` stores it and returns early, promising in a comment that labels and image are left as they were, and I keep that promise. But the poll reads `player` on each tick, so one still running when the player becomes null would probably throw on its next tick and leave the coroutine field set. The start method's `== null` check would then refuse every later poll until the slot is disabled. For that reason the refresh runs before the early return and, with no player, only stops the poll.

The same trap exists without anybody passing null. If a slot is instantiated active with an empty texture and `player` is still null, `OnEnable` runs before the first `Set` and today starts a poll with nothing to read. Under the new lines that enable captures the default and starts nothing, so the `Set` that follows finds the field free. `OnEnable` also stops assuming that `_profileImageTexture` is assigned, a case `Set` already allows for.

Stopping the poll deserves its own small method, paired with the start method, so that the coroutine and the field are always released together. I use it in `OnDisable` too. Clearing the field alone is sound when the whole object is deactivated, because Unity ends its coroutines, but disabling just the component leaves them running, and the next enable could then start a second one beside the first. Stopping explicitly covers both cases, and the comment there has to say so.

When a waiting slot receives a player whose image is ready, the image is assigned at once and the pending poll is stopped, as it has nothing left to do. When it receives another player without an image, the running poll is kept, because the start method admits only one and the poll's own description says that a later `Set` changes what it waits for. The one-second rhythm and the absence of a timeout are not part of this problem and stay.

The signatures of both `Set` overloads do not change. The leaderboard, request and friend-selection slots derive from this class and pass their player to `Set (player)`, so they gain the behaviour without being touched. The one extra effect they see is that showing a slot again also picks up an image that appeared or changed while it was hidden, which I consider correct.

A test should give a slot a known default texture, set A with an image, then B without one, and expect the default rather than texA. It should then deactivate and reactivate the slot, supply B's image and expect it within about a second. Further cases should call `Set (null)` during a wait and check that picture and name stay put and that a following image-less player still gets its image, and repeat the A to B sequence on an inactive slot.

@@ -18,21 +18,23 @@
     public CalriRio.GameFacebookPlayer player;
 
     private IEnumerator _waitAndSetProfileImageCoroutine;
+    // The picture the slot came with, shown again while a player's own image is missing.
+    private Texture _defaultProfileImage;
+    private bool _hasDefaultProfileImage;
 
     #region Monobehaviors
     void OnEnable ()
     {
-        // Set cannot start the coroutine while the object is inactive, so a missing image is
-        // picked up here.
-        if (_profileImageTexture.mainTexture == null) {
-            StartWaitAndSetProfileImageCoroutine ();
-        }
+        // Set cannot start the coroutine while the object is inactive, and OnDisable ends a running
+        // one, so the image is brought up to date here.
+        RefreshProfileImage ();
     }
 
     void OnDisable ()
     {
-        // Deactivating the object stops the poll, so the next Set or OnEnable may start another.
-        _waitAndSetProfileImageCoroutine = null;
+        // Disabling only the component would leave the poll running, so it is stopped explicitly.
+        // The next Set or OnEnable may start another.
+        StopWaitAndSetProfileImageCoroutine ();
     }
     #endregion
 
@@ -49,6 +51,9 @@
     public void Set (CalriRio.GameFacebookPlayer player)
     {
         this.player = player;
+        // Runs for a null player too, since a poll for the last one has to stop.
+        RefreshProfileImage ();
+
         // A null player is stored, but labels and image are left as they were.
         if (player == null) {
             return;
@@ -58,17 +63,39 @@
             _nameLabel.text = player.name;
         }
 
-        if (_profileImageTexture != null) {
-            if (player.profileImage == null) {
-                StartWaitAndSetProfileImageCoroutine ();
-            } else {
-                _profileImageTexture.mainTexture = player.profileImage;
-            }
-        }
-
         // Reapplied on every Set, since slots are reused across rebuilds and may last have shown
         // my player.
         ToggleMySlot (player.id == GameFacebookState.myId);
+    }
+
+    /// <summary>
+    /// Makes the image match the current player: their own if it is there, otherwise the picture the
+    /// slot came with until the poll finds theirs. Without a player the image is left as it is.
+    /// </summary>
+    void RefreshProfileImage ()
+    {
+        if (_profileImageTexture == null) {
+            return;
+        }
+
+        // The first call comes before any player's image is shown, so this is the slot's own
+        // picture. It may be null, hence the separate flag.
+        if (!_hasDefaultProfileImage) {
+            _defaultProfileImage = _profileImageTexture.mainTexture;
+            _hasDefaultProfileImage = true;
+        }
+
+        if (player == null) {
+            // The poll reads player, so it must not go on without one.
+            StopWaitAndSetProfileImageCoroutine ();
+        } else if (player.profileImage == null) {
+            // The slot may last have shown another player, whose image must not stay.
+            _profileImageTexture.mainTexture = _defaultProfileImage;
+            StartWaitAndSetProfileImageCoroutine ();
+        } else {
+            StopWaitAndSetProfileImageCoroutine ();
+            _profileImageTexture.mainTexture = player.profileImage;
+        }
     }
 
     void StartWaitAndSetProfileImageCoroutine ()
@@ -77,6 +104,15 @@
         if (gameObject.activeInHierarchy && _waitAndSetProfileImageCoroutine == null) {
             _waitAndSetProfileImageCoroutine = WaitAndSetProfileImageCoroutine ();
             StartCoroutine (_waitAndSetProfileImageCoroutine);
+        }
+    }
+
+    void StopWaitAndSetProfileImageCoroutine ()
+    {
+        // Stops the poll and frees the field together, so that another one can start.
+        if (_waitAndSetProfileImageCoroutine != null) {
+            StopCoroutine (_waitAndSetProfileImageCoroutine);
+            _waitAndSetProfileImageCoroutine = null;
         }
     }
 
